The UTF-8 string marshaler wastes memory and work on every call. Going to native code, it sizes each buffer for the worst case of three bytes per character, plus slack, and then clears that whole buffer one byte at a time. Plain ASCII input, which is the common case, ends up roughly three times larger than it needs to be. Coming back from native code, every string is first copied into a temporary managed byte array before it is decoded.

Both directions should produce exactly the same strings as today while allocating only what the data needs. The buffer must never leak if encoding fails.

Today `MarshalManagedToNative` computes `Encoding.UTF8.GetMaxByteCount(str.Length) + 1` and allocates that many bytes with `AllocHGlobal`. It then runs `ZeroMemory` over the whole block and encodes the characters into it. The zero fill is what supplies the terminator: whatever the encoder does not touch stays zero. That is correct, but the sizing is the worst case and not the actual need. The framework probably computes the maximum as `(n + 1) * 3`, so for a five-character string such as "héllo", whose real UTF-8 form is six bytes, the current code allocates 19 bytes and writes zero into all 19 before encoding. An empty string gets 4 bytes, where one would do.

The cost grows with the input. A 100,000-character ASCII string leads to an allocation of about 300,004 bytes, every one of them cleared in a managed loop, and only 100,001 of them ever matter. Nothing stops a caller from sending something large through it.

The reverse direction has a smaller version of the same problem. `MarshalNativeToManaged` measures the zero-terminated length and allocates a `byte[]` of that size. It copies the native bytes into the array with `Marshal.Copy` and only then calls `Encoding.UTF8.GetString`. The intermediate array exists only to feed the decoder.

For the outgoing side, I want to ask the encoder for the exact size with `Encoding.UTF8.GetByteCount(str)` and allocate that plus one byte. The encoding goes in the same way as now, through the pointer overload of `GetBytes`. Afterwards a single zero goes at the position the encoder reports it stopped at. That removes the need to clear anything, so `ZeroMemory` loses its only caller and goes away. In its place comes a small unsafe helper that pins the string, encodes it into the buffer and writes the terminator. This keeps `MarshalManagedToNative` itself free of pointer code.

I considered keeping `GetMaxByteCount` and dropping only the zero fill, by writing the terminator after the returned byte count. That saves the clearing loop but keeps the threefold over-allocation, which is the larger part of the waste. Counting first means two passes over the characters instead of one. Those passes are cheap and sequential, and they are cheaper than clearing a block three times the size.

Exact sizing only works if `GetByteCount` and `GetBytes` agree. Both go through `Encoding.UTF8`, which uses a replacement fallback and carries no state between calls, so they do. An unpaired surrogate such as a lone "\uD800" counts as the three bytes of U+FFFD and is written as those same three bytes. I still place the terminator at the count `GetBytes` returns rather than at the precomputed length, so the zero always follows the bytes actually written.

With the replacement fallback, `GetBytes` should never throw, and I do not want to depend on that. The allocation happens before the encoding, and the runtime only calls `CleanUpNativeData` for pointers it actually received. An exception thrown between `AllocHGlobal` and the return would therefore leak the block. I wrap the encoding in a try/catch that frees the buffer and rethrows. That way the caller sees the same exception as before and nothing is left behind. The free stays `FreeHGlobal`, matching `AllocHGlobal`, exactly as in `CleanUpNativeData`.

The empty string needs a little care. `GetByteCount("")` is zero, so the buffer is a single byte. The helper skips the pinning and encoding when the string has no characters and just writes the terminator at offset zero. The native side receives a valid empty C string, as before, only without the three spare bytes. A string with an embedded NUL still encodes that character as a zero byte. Native code will see it truncated there, exactly as it does today.

For the incoming side, I decode straight from native memory with the `String(sbyte*, int, int, Encoding)` constructor, passing `Encoding.UTF8` and the length from `ZeroTerminatedLength`. That constructor decodes through the given encoding, so invalid byte sequences become replacement characters just as `GetString` makes them. The result is the same string without the temporary array or the copy. When the measured length is zero, I return `String.Empty` directly, which is what `GetString` on an empty array produces. The null pointer case still returns null before any of this runs. The native buffer is still only read, never freed, and the comment says so.

Some comments now need fixing. The header comment should say that buffers are sized to the encoded length plus one terminator byte and that returned strings are decoded in place. The comment in `MarshalManagedToNative` currently explains the worst-case sizing and the zero fill, and both stop being true. Short summaries on the two marshalling methods can record the sizing and ownership rules, which matter to anyone who touches `CleanUpNativeData`. `GetInstance`, `GetNativeDataSize`, `CleanUpManagedData` and `ZeroTerminatedLength` keep their current behaviour. The public surface the runtime uses does not change, so attributes naming this marshaler keep working without modification.

As examples, "héllo" now gets a 7-byte buffer holding 68 C3 A9 6C 6C 6F 00, where before it got the same seven meaningful bytes followed by twelve extra zeros in a 19-byte block. Reading that buffer back measures six bytes and decodes "héllo", as before. The empty string gives a one-byte buffer holding 00 and reads back as an empty string.

A test should round-trip a set of strings through `MarshalManagedToNative` and `MarshalNativeToManaged` and compare the results: empty, ASCII, multi-byte, characters outside the basic plane, and a lone surrogate, which should come back as U+FFFD. For each, it should also check that the byte at offset `GetByteCount(str)` is zero. A null input should still yield `IntPtr.Zero`, and a non-string object should still raise `MarshalDirectiveException` with the unchanged message. Each buffer should be released through `CleanUpNativeData` so that the sizing change also runs under the free path.

@@ -2,7 +2,9 @@
  * Custom interop marshaler that writes managed strings as zero-terminated UTF-8 into unmanaged
  * memory and reads such buffers back. The runtime takes the shared instance from GetInstance. It
  * calls MarshalManagedToNative before a native call, CleanUpNativeData afterwards to free the
- * buffer, and MarshalNativeToManaged for returned pointers.
+ * buffer, and MarshalNativeToManaged for returned pointers. Outgoing buffers hold exactly the
+ * encoded bytes plus one zero terminator; returned strings are decoded in place from the native
+ * memory without an intermediate managed copy.
  */
 using System;
 using System.Globalization;
@@ -31,6 +33,10 @@
             return _instance;
         }
         
+        /// <summary>
+        /// Allocates an HGlobal buffer of exactly the UTF-8 length of the string plus one byte for
+        /// the zero terminator. The buffer is released in CleanUpNativeData.
+        /// </summary>
         public IntPtr MarshalManagedToNative(Object managedObj)
         {
             if (ReferenceEquals(managedObj, null))
@@ -44,18 +50,19 @@
                 throw new MarshalDirectiveException(String.Format(CultureInfo.InvariantCulture, "The {0} does not support objects of type {1}.", typeof(Utf8Marshaler).Name, managedObj.GetType().Name));
             }
 
-            // One byte beyond the UTF-8 maximum for str.Length chars leaves room for the
-            // terminator. The zero fill makes that byte, and any unused tail, zero.
-            int byteCount = Encoding.UTF8.GetMaxByteCount(str.Length) + 1;
-            IntPtr buffer = Marshal.AllocHGlobal(byteCount);
-            unsafe
+            // The buffer holds exactly the encoded bytes of str followed by a single zero
+            // terminator, rather than the worst-case size for str.Length chars.
+            int encodedLength = Encoding.UTF8.GetByteCount(str);
+            IntPtr buffer = Marshal.AllocHGlobal(encodedLength + 1);
+            try
             {
-                byte* bufferPtr = (byte*)buffer;
-                ZeroMemory(bufferPtr, byteCount);
-                fixed (char* s = str)
-                {
-                    Encoding.UTF8.GetBytes(s, str.Length, (byte*)buffer, byteCount);
-                }
+                WriteZeroTerminated(str, buffer, encodedLength);
+            }
+            catch
+            {
+                // The runtime never sees this pointer, so it would not call CleanUpNativeData.
+                Marshal.FreeHGlobal(buffer);
+                throw;
             }
             return buffer;
         }
@@ -76,6 +83,10 @@
             return -1;
         }
         
+        /// <summary>
+        /// Decodes a zero-terminated UTF-8 buffer owned by native code. The buffer is only read,
+        /// never freed.
+        /// </summary>
         public Object MarshalNativeToManaged(IntPtr nativeData)
         {
             if (nativeData == IntPtr.Zero)
@@ -83,12 +94,17 @@
                 return null;    
             }
 
-            // Copies the bytes before the first zero and then decodes them. The native buffer is
-            // only read here, not freed.
+            // Decodes the bytes before the first zero straight from the native buffer. The native
+            // buffer is only read here, not freed.
             int byteCount = ZeroTerminatedLength(nativeData);
-            byte[] utf8Bytes = new byte[byteCount];
-            Marshal.Copy(nativeData, utf8Bytes, 0, byteCount);
-            return Encoding.UTF8.GetString(utf8Bytes);
+            if (byteCount == 0)
+            {
+                return String.Empty;
+            }
+            unsafe
+            {
+                return new String((sbyte*)nativeData, 0, byteCount, Encoding.UTF8);
+            }
         }
 
         public void CleanUpManagedData(Object managedObj)
@@ -105,12 +121,22 @@
             return (int) (ptr - (byte*)s);
         }
 
-        private static unsafe void ZeroMemory(byte* buffer, int size)
+        /// <summary>
+        /// Encodes str as UTF-8 into buffer, which must hold at least encodedLength + 1 bytes,
+        /// and stores a zero byte right after the bytes actually written.
+        /// </summary>
+        private static unsafe void WriteZeroTerminated(string str, IntPtr buffer, int encodedLength)
         {
-            for (int i = 0; i < size; ++i)
+            byte* bufferPtr = (byte*)buffer;
+            int written = 0;
+            if (str.Length > 0)
             {
-                buffer[i] = 0;
+                fixed (char* s = str)
+                {
+                    written = Encoding.UTF8.GetBytes(s, str.Length, bufferPtr, encodedLength);
+                }
             }
+            bufferPtr[written] = 0;
         }
     }
 }
